When a pin's direction changes but the input type keeps its value, for instance a pin that is an output from the start with no input type, the trigger, current-type and initial choices are not refreshed. They should always match the selected direction, so outputs can be configured.

On a change of the direction's Current, the handler calls only SetInputType and SetBusy. The comment above it says the rest plainly: trigger, current type and initial are reached only through a change of InputType.Current. That makes a second property's change notification carry the news of a direction change. When the input type ends up with the value it already had, that notification probably never comes, and three option lists stay as they were for the previous direction, or were never set at all.

Take a pin whose direction becomes GpioOutput while the input type has no value. Under the present lines SetInputType leaves the input type empty and SetBusy runs, but nothing asks for the current type or initial level, although the header says outputs may pick OPEN_DRAIN as current type. With the new lines the value before and after SetInputType is equal, so SetTrigger, SetCurrentType and SetInitial run directly. If instead an input on PULL_HIGH becomes an output and its input type is cleared, the values differ and the existing route does the work, as today.

I could call the three methods unconditionally after SetInputType. That is shorter, but whenever the input type does change, each list would be assigned twice in a row, and reassigning options may disturb a selection that has just been made. Comparing the value around the call keeps it to one pass in either case. SetBusy stays last and depends on neither branch. The constructor signature stays the same, so NY5DirectViewModel can go on creating this model from a pin.

Both the handler comment and the header describe the old dependency, so they have to change with the behaviour. A test should build the model on a pin already set as an output and check that current type and initial offer choices, then switch input to output and back and check that the lists follow each time. How the option holder picks Current when its options are replaced still has to be checked, since the comparison relies on that value being settled once SetInputType returns.

@@ -1,7 +1,8 @@
 /*
  * Applies the same chain of option rules as the NY5 pin model, but without OPEN_DRAIN as an input
- * type. Direction sets the input-type and busy options. The input type's value sets the trigger,
- * current-type and initial options, and the current type's value sets the connect option. PULL_LOW
+ * type. Direction sets the input-type and busy options. Direction and the input type's value
+ * together set the trigger, current-type and initial options, also when a new direction leaves the
+ * input type's value as it was. The current type's value sets the connect option. PULL_LOW
  * is the only input type that opens the current type and initial level, while outputs may still
  * pick OPEN_DRAIN as current type.
  */
@@ -14,13 +15,21 @@
     {
         public NY5IOViewModel_NoOpenDrain(IoPin pin) : base(pin)
         {
-            // As in the NY5 model, a direction change reaches trigger, current type and initial
-            // only through a change of InputType.Current.
+            // A direction change reaches trigger, current type and initial through the change of
+            // InputType.Current. If that value stays the same, as for a pin that starts as an
+            // output with no input type, they are set here instead.
             _direct.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Current")
                 {
+                    var previousInputType = _inputType.Current;
                     SetInputType();
+                    if (_inputType.Current == previousInputType)
+                    {
+                        SetTrigger();
+                        SetCurrentType();
+                        SetInitial();
+                    }
                     SetBusy();
                 }
             };
